The loading screen can only ever show the fixed text "LOADING..." during a slow load. The game uses it for very different transitions: into a cutscene, into gameplay, and back to the menus. A caller has no way to say what is being loaded, or to show a short hint or chapter title while it waits.

Callers should be able to supply their own loading message. Longer messages should be allowed to span several lines, each centred on screen. Every existing call that passes only a slow/quick flag must look and behave exactly as it does today.

Today the screen stores a single `loadingIsSlow` flag, given to the private constructor by the static `Load` method. In `Draw`, when that flag is set, it declares a local `const string message = "LOADING..."`. It measures that string, centres the whole string in the viewport, and draws it with the transition alpha. The text is built into the drawing code, so no caller can influence what appears. The flag is the only input that reaches the drawing at all.

The callers pass `true` for slow loads into `CutsceneScreen`, `GameplayScreen` and `CutsceneScreen2`. They pass `false` for the quick return to `BackgroundScreen` plus `MainMenuScreen`. Those are quite different moments, and a custom message would let each one say what is happening. Every one of those calls, including the ones in the tests, must still compile and still produce the same "LOADING..." or nothing.

I keep the existing `Load(ScreenManager, bool, PlayerIndex?, params GameScreen[])` exactly as it is to callers. I add a second public `Load` that takes a `string loadingMessage` in place of the flag. The bool version becomes a one-line forward: a slow load maps to a private constant `DefaultLoadingMessage` holding "LOADING...", and a quick load maps to null. The real work (exiting current screens, building the screen, adding it with the controlling player) lives only in the string version. That way the two paths cannot drift apart.

Overload resolution stays clean. A `bool` argument has no conversion to `string`, so `Load(ScreenManager, true, ControllingPlayer, new GameplayScreen())` still binds to the bool overload. A literal string or a null first argument can only bind to the string overload, because null cannot convert to `bool`. The forwarding call passes `screensToLoad` as an array, so the `params` array is handed through in normal form rather than wrapped.

I considered keeping the bool parameter and adding an optional message after it. But `params` has to be last, and putting an optional string before the controlling player would reorder a signature that many call sites rely on. I also considered letting a public setter change the text after `Load`. That does not work well, because `Load` does not hand back the screen it creates. A message that stands in for the flag is the natural shape: having something to say is what makes the load "slow" from the screen's point of view.

The constructor therefore takes the message instead of the flag. It stores the message, and it derives `loadingIsSlow` as `!string.IsNullOrEmpty(loadingMessage)`. Keeping the `loadingIsSlow` field means the `if (loadingIsSlow)` test in `Draw` still reads as before, and null and empty both mean "show nothing". That matches the behaviour of passing `false` today. The constructor is private, so changing its parameters affects only this class.

In `Draw` the hard-coded constant goes away and the stored message is used. For multi-line text I keep the existing vertical placement: the whole block, as measured by `font.MeasureString`, is centred in the viewport. I then split the text on '\n', trim a trailing '\r' from each piece, and centre each line horizontally on its own. Each line steps down by `font.LineSpacing`. Drawing the whole block in one call would left-align every line inside the block, which looks lopsided for a title with a shorter hint under it. The colour is built once from the same `new Color(255, 255, 255, (int)TransitionAlpha)` expression and reused for every line, all inside one `Begin`/`End` pair.

For the default case the output is unchanged. Take `Load(ScreenManager, true, ControllingPlayer, new GameplayScreen())`. Today the message is "LOADING..." at `(viewportSize - font.MeasureString("LOADING...")) / 2`. Under the new lines, the default message splits into one line whose width equals the block width. So the x position, `(viewport.Width - width) / 2`, is the same value, and the y position is the block's centred top, exactly as before. For `Load(ScreenManager, false, null, new BackgroundScreen(), new MainMenuScreen())`, the message is null, `loadingIsSlow` is false, and nothing is drawn, as today. For a call such as `Load(ScreenManager, "CHAPTER 2\nThe Harbour", ...)`, the block height covers both lines. "CHAPTER 2" is centred on the first line and "The Harbour" is centred on its own width one `LineSpacing` below.

Some edge cases. An empty line inside the message measures to zero width and simply advances the y position. A message containing characters the sprite font lacks will throw inside `MeasureString`, just as it would for any text given to that font; that is the caller's responsibility. `Update` and the off-screen detection in `Draw` do not depend on the message, so when the actual load happens is unchanged. The comment above the drawing code claims the parameter tells us how long loading will take. I reword it to say a caller signals a slow load by giving a message, and I extend the class summary to mention that callers may choose the message.

Tests should pin down three things. The bool overload still adds the given screens and removes the loading screen once others are gone, in both the `true` and `false` forms already used in the tests. A null or empty message behaves like `false`. A non-empty custom message makes the screen treat the load as slow.

@@ -8,7 +8,7 @@
     /// The loading screen coordinates transitions between the menu system and the
     /// game itself. It tells every screen already there to transition off, waits
     /// until they are gone, then adds the screens it was given. While a slow load
-    /// runs it shows a loading message.
+    /// runs it shows a loading message, which callers may choose themselves.
     /// </summary>
     class LoadingScreen : GameScreen
     {
@@ -16,6 +16,13 @@
 
         bool loadingIsSlow;
         bool otherScreensAreGone;
+
+        string loadingMessage;
+
+        /// <summary>
+        /// The message shown when a caller only says that the load is slow.
+        /// </summary>
+        const string DefaultLoadingMessage = "LOADING...";
 
         GameScreen[] screensToLoad;
 
@@ -27,18 +34,32 @@
         /// The constructor is private: loading screens should
         /// be activated via the static Load method instead.
         /// </summary>
-        private LoadingScreen(bool loadingIsSlow, GameScreen[] screensToLoad)
+        private LoadingScreen(string loadingMessage, GameScreen[] screensToLoad)
         {
-            this.loadingIsSlow = loadingIsSlow;
+            this.loadingMessage = loadingMessage;
+            this.loadingIsSlow = !string.IsNullOrEmpty(loadingMessage);
             this.screensToLoad = screensToLoad;
 
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
         }
 
         /// <summary>
-        /// Activates the loading screen.
+        /// Activates the loading screen. A slow load shows the default loading message.
         /// </summary>
         public static void Load(ScreenManager screenManager, bool loadingIsSlow,
+                                PlayerIndex? controllingPlayer,
+                                params GameScreen[] screensToLoad)
+        {
+            Load(screenManager, loadingIsSlow ? DefaultLoadingMessage : null,
+                 controllingPlayer, screensToLoad);
+        }
+
+        /// <summary>
+        /// Activates the loading screen, showing the given message while the load
+        /// runs. A null or empty message shows nothing, as for a quick load.
+        /// Messages may span several lines; each line is centered on its own.
+        /// </summary>
+        public static void Load(ScreenManager screenManager, string loadingMessage,
                                 PlayerIndex? controllingPlayer,
                                 params GameScreen[] screensToLoad)
         {
@@ -47,7 +68,7 @@
                 screen.ExitScreen();
 
             // Create and activate the loading screen.
-            LoadingScreen loadingScreen = new LoadingScreen(loadingIsSlow, screensToLoad);
+            LoadingScreen loadingScreen = new LoadingScreen(loadingMessage, screensToLoad);
 
             screenManager.AddScreen(loadingScreen, controllingPlayer);
         }
@@ -104,23 +125,35 @@
             // The gameplay screen takes a while to load, so we display a loading
             // message while that is going on, but the menus load very quickly, and
             // it would look silly if we flashed this up for just a fraction of a
-            // second while returning from the game to the menus. This parameter
-            // tells us how long the loading is going to take, so we know whether
-            // to bother drawing the message.
+            // second while returning from the game to the menus. Callers signal a
+            // slow load by giving us a message to show, so we know whether to
+            // bother drawing it.
             if (loadingIsSlow)
             {
                 SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
                 SpriteFont font = ScreenManager.Font;
 
-                const string message = "LOADING...";
-
-                // Center the text in the viewport.
+                // Center the message block in the viewport, then center each of
+                // its lines horizontally on its own.
                 Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
                 Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-                Vector2 textPosition = (viewportSize - font.MeasureString(message)) / 2;
+                Vector2 blockPosition = (viewportSize - font.MeasureString(loadingMessage)) / 2;
+
+                Color color = new Color(255, 255, 255, (int)TransitionAlpha);
 
                 spriteBatch.Begin();
-                spriteBatch.DrawString(font, message, textPosition, new Color(255, 255, 255, (int)TransitionAlpha));
+
+                foreach (string line in loadingMessage.Split('\n'))
+                {
+                    string text = line.TrimEnd('\r');
+                    Vector2 lineSize = font.MeasureString(text);
+                    Vector2 textPosition = new Vector2((viewport.Width - lineSize.X) / 2, blockPosition.Y);
+
+                    spriteBatch.DrawString(font, text, textPosition, color);
+
+                    blockPosition.Y += font.LineSpacing;
+                }
+
                 spriteBatch.End();
             }
         }
